When someone reruns the benchmark after swapping a part, the result shows only the new scores. The earlier overall score is overwritten and the old result is cleared, so the player has to remember it to judge the upgrade. Show how far the overall score moved since the previous benchmark, in points and percent. A first benchmark and the stress test should read as they do now.

The benchmark branch takes the overall score from Get3dMarkScore, writes it straight into m_status.lastBenchMark and then prints the overall, GPU and CPU scores through the ThreedMark/RESULT text. Run also empties m_result as soon as it starts. By the time the new numbers appear, the earlier ones are gone both from the screen and from the status. Yet the moment before that assignment the PC still holds exactly what a player wants to compare against, so the comparison needs no new saved data, only a read in the right order.

I take the earlier score from m_status and not from a field on this component. A field would be lost with the app object, and it could mix up two machines if the same app were ever used for another PC. The status belongs to the ComputerSave being measured. Whether an earlier score exists is answered by ranBenchMark, which this branch sets together with lastBenchMark. I deliberately do not use benchMarkIsCurrent for that: judging by its name it is probably cleared when the hardware changes, and that is precisely when the comparison matters most.

The comparison goes on its own line after the localized text. Adding a placeholder to ThreedMark/RESULT would mean touching every translation, and a translation left behind would silently drop the figure. A signed number and a percentage need no words, so nothing new has to be localized. The formatting sits in a small static method that works on two integers, which keeps the branch readable.

With an earlier score of 4000 and a new one of 4600, the present lines print only the three current scores; the new ones add "+600 (+15.0%)" below them. Going from 5000 to 4900 adds "-100 (-2.0%)". An unchanged score gives "0 (0.0%)", which is still useful, because it tells the player that the swap made no difference. If the earlier score is zero, a percentage has no meaning and the division must not happen, so only the points appear. A tiny drop that rounds to nothing prints "0.0%" without a misleading minus sign. The decimal separator follows the current culture, as string.Format does by default.

The values stored in the status are the same as before, in the same order, so whatever reads the score from there is unaffected. OnRun keeps its name and signature, which matters because the workstation setup binds the button to it by name. That setup also creates the result label, and I still have to check that it has room for one more line. A test should pin down that a PC with ranBenchMark false gets the plain text, that a second run compares against the first score and not against itself, and that a rise, a fall, no change and an earlier score of zero each format as described.

@@ -21,6 +21,20 @@
     public void OnRun()
     {
         StartCoroutine(Run());
+    }
+
+    // The line below the scores: how far the overall score moved since the previous benchmark, in points and percent.
+    private static string FormatChange(int previous, int score)
+    {
+        int difference = score - previous;
+        string change = "\n" + difference.ToString("+0;-0;0");
+        // There is no percentage of a previous score of zero.
+        if (previous > 0)
+        {
+            float percent = 100f * difference / previous;
+            change += " (" + percent.ToString("+0.0;-0.0;0.0") + "%)";
+        }
+        return change;
     }
 
     private IEnumerator Run()
@@ -50,10 +64,16 @@
         else
         {
             int score = pc.Get3dMarkScore();
+            // Compare before the new score replaces the previous one. The first benchmark has nothing to compare with.
+            string change = string.Empty;
+            if (pc.m_status.ranBenchMark)
+            {
+                change = FormatChange(pc.m_status.lastBenchMark, score);
+            }
             pc.m_status.lastBenchMark = score;
             pc.m_status.ranBenchMark = true;
             pc.m_status.benchMarkIsCurrent = true;
-            m_result.text = string.Format("ThreedMark/RESULT".Localized(), score, pc.Get3dMarkGPUScore(), pc.Get3dMarkCPUScore());
+            m_result.text = string.Format("ThreedMark/RESULT".Localized(), score, pc.Get3dMarkGPUScore(), pc.Get3dMarkCPUScore()) + change;
         }
         WorkStation station = GetComponentInParent<WorkStation>();
         if (station)
